On the price settings screen, switching tabs with unsaved prices offers to save them, but picking another day does not. The rows are reloaded for the new day and every unsaved price disappears without a word. When a save made while leaving a tab fails, the user only sees a failure message and the prices are lost anyway.

Moving to another day should give the same offer to save as switching tabs, under the day the prices were entered for. A failed save should be open to another try before the move goes ahead. Reloading the same day should stay silent, and one move should never ask the opening question twice.

The screen has two ways of throwing away the rows a user is working on, and only one of them asks first. The SelectedTapIndex setter scans the tab being left for Is_Changed and offers to save. The StandardDate setter stores the new value and calls SetList, which starts by clearing the lists. Nothing between the two looks at whether any row holds an unsaved price.

Take a concrete case. The user is on tab 0 with StandardDate on 5 March, changes one grade so that its Is_Changed is true, then picks 4 March. Under the present lines the setter stores 4 March and SetList empties CapacityPriceList, so the new price is gone with no question. If the same user clicks the other tab instead, the question appears. The loss is the same in both cases, so the offer should be too.

The tab path has a gap of its own. When the user agrees to save and the result comes back false, the setter shows a failure message and carries on to store the new index, after which the date assignment reloads everything. The user has said explicitly that these prices matter, and they are dropped straight after the message. One more attempt at that moment is worth a lot more than a notice.

The cause is that the check lives inline in one setter. Copying some fifty lines into the second setter would let the two drift apart, so I move the question into a private method, ConfirmChanges, that both setters call. The scanning goes into HasChangedCapacityPrice and HasChangedStatePrice, and the sending into SaveChanges. These are the same decisions the tab setter takes today, with the same opening text and the same OptionHandler calls.

Timing matters for the date. The send methods receive this whole view model, and they probably read StandardDate to know which day the prices belong to. So ConfirmChanges has to run before SetProperty stores the new value. With the example above, the offer appears while StandardDate is still 5 March, the save goes out in that state, and only then is 4 March stored and loaded. The tab setter already follows the same rule for SelectedTapIndex, and keeps it.

Not every date assignment is a move. Assigning the day already on screen works as a reload, and a reset may well rely on it. I therefore compare value.Date with standardDate.Date and ask only when they differ. Going from 5 March 09:00 to 5 March 14:30 asks nothing and reloads as it does now, while 5 March to 4 March asks if something has changed. The first assignment after construction compares against the default date, but no row exists yet, so the scan finds nothing.

The tab setter ends by setting StandardDate to now, which would run into the new check. Usually the newly opened tab has no rows at that point, so nothing would be found. Relying on that is fragile, though: if the current index is assigned again while an older day is shown, and the user declines to save, the changed rows are still there and the date setter would ask a second time. A small field, isMoveConfirmed, states the intent directly. It is true only around that one assignment, and a finally block resets it so that an exception during loading cannot leave the check switched off.

I considered cancelling the move when a save fails, so the user would stay on the old tab or day. That means a setter refusing a value that a bound control has probably already taken, and selector controls in WPF are known to keep showing the new selection in that situation. The screen could then display one tab while the view model holds the other. Offering another try inside the dialog solves the actual problem without touching how the controls and the properties agree.

So ConfirmChanges loops. It shows the usual question, returns if the user declines, and otherwise calls SaveChanges. On success it shows the completion message and returns. On failure the next round of the same two-way dialog says that the save failed, that the prices will be lost unless saved, and asks whether to try again. Declining there lets the move go ahead, so nobody is trapped when saving keeps failing. This replaces the old failure notice, which is a text change users will see.

SaveChanges keeps the existing mapping: index 0 sends capacity prices, index 1 sends state prices with "O", and any other index sends nothing and reports failure. In that last case a retry cannot succeed, but the screen has two tabs and the user can still decline, so I see no reason to change what such an index means here.

The scan itself deserves a little care, because it now also runs on date changes, and users may step through days quickly while an earlier load is still filling the list. The price lists are built to be filled asynchronously, and a foreach over a collection that grows underneath it throws. I walk the outer list by index instead, which tolerates rows being appended. The inner loops over caps, grades and opts stay as they are, since a row is probably complete by the time it is added. The methods also return at the first changed price rather than going on through the remaining devices.

SetList stays a plain reload that asks nothing. Putting the question there would be too late, because both setters have already stored their new value when it runs, and the prices would be offered for saving under the wrong tab or day. I give it a short summary saying so, since anyone calling it directly should know that unsaved prices go with it.

Two things outside these lines still have to be checked. The search code refills the price lists from the origin lists, so a changed row hidden by a filter is probably missed by the scan, exactly as on a tab switch today. And the list screen opens a calendar for entering prices; if it saves and then assigns a different day while the rows still carry Is_Changed, the user would get an offer for prices already stored.

Tests should pin the cases that separate the paths. With a changed grade on tab 0, another day asks once and the save runs while the old day is still in place. The same day at a different time asks nothing and still reloads. With no changed price, another day loads silently. Reassigning the current tab while an older day is shown asks the opening question only once. A failed save followed by a successful one ends with the completion message, and a failed save followed by a refusal still completes the move.

@@ -2,7 +2,9 @@
  * Backs the price settings screen, which has two tabs. Tab 0 edits prices per device capacity and
  * grade, and any other tab edits prices per device state option. Changing SelectedTapIndex first
  * checks the tab being left for edited rows and offers to save them through OptionHandler. It then
- * switches mode, rebuilds the search view and sets StandardDate to now. Every assignment to
+ * switches mode, rebuilds the search view and sets StandardDate to now. Moving StandardDate to
+ * another day makes the same check and offer before the rows of the old day are dropped, and a
+ * failed save can be tried again before either move goes ahead. Every assignment to
  * StandardDate calls SetList, which clears all six lists and, when MainBase.ContinueCheck allows
  * it, reloads the headers and price rows for the current tab. The constructor only creates empty
  * lists and the two views, so no rows exist until StandardDate is set.
@@ -114,63 +116,21 @@
         }
 
         ObservableCollection<DeviceOptionData> statePriceList;
+
+        // True only while SelectedTapIndex sets StandardDate, because the user has already been
+        // asked about the edited rows by then.
+        bool isMoveConfirmed = false;
+
         int selectedTapIndex;
         public int SelectedTapIndex
         {
             get { return selectedTapIndex; }
             set
             {
-                // The checks below read SelectedTapIndex before SetProperty stores value, so they
-                // inspect and save the tab being left, not the one being opened.
-                bool isChange = false;
-
-                // Tab 0 scans every grade of every capacity of every device for Is_Changed. The
-                // break leaves only the grade loop, but isChange stays true once it is set.
-                if (SelectedTapIndex == 0)
-                    foreach (DeviceGradeData device in CapacityPriceList)
-                    {
-                        foreach (CapacityData cap in device.caps)
-                            foreach (GradeData grade in cap.grades)
-                            {
-                                if (grade.Is_Changed)
-                                {
-                                    isChange = true;
-                                    break;
-                                }
-                            }
-                    }
-                else
-                    foreach(DeviceOptionData device in StatePriceList)
-                    {
-                        // Any other tab scans the option rows of the state price list instead.
-                        foreach(OptionData option in device.opts)
-                        {
-                            if (option.Is_Changed)
-                            {
-                                isChange = true;
-                                break;
-                            }
-
-                        }
-                    }
-                if (isChange)
-                {
-                    // If the user declines, the switch still goes ahead without saving, and the
-                    // SetList call that follows clears the edited rows.
-                    MessageBoxView MBV = new MessageBoxView("변경사항이 존재합니다. \n저장하고 이동하시겠습니까?", 1);
-                    MBV.ShowDialog();
-                    bool result = false;
-                    if (MBV.DialogResult == true)
-                    {
-                        // Leaving tab 0 sends capacity prices and leaving tab 1 sends state
-                        // prices. For any other old index neither call runs, result stays false,
-                        // and the failure message is shown.
-                        if (SelectedTapIndex == 0) new OptionHandler().SendCapacityPriceToAPI(this, out result);
-                        else if (SelectedTapIndex == 1) new OptionHandler().SendStatePriceToAPI(this, "O", out result);
-                        if (result) new MessageBoxView("저장이 완료되었습니다.", 2).ShowDialog();
-                        else new MessageBoxView("저장에 실패하였었습니다.", 2).ShowDialog();
-                    }
-                }
+                // This runs before SetProperty stores value, so it inspects and saves the tab being
+                // left, not the one being opened.
+                ConfirmChanges();
+
                 // Order matters here: the Is_Mode setter sets handler.Is_Stop to true, and the
                 // line after it sets it back to false, so the handler ends up not stopped.
                 SetProperty(ref selectedTapIndex, value);
@@ -181,7 +141,15 @@
 
                 // Setting StandardDate reloads the lists through SetList, so it must come after
                 // selectedTapIndex is stored, or the wrong tab would be loaded.
-                StandardDate = DateTime.Now;
+                isMoveConfirmed = true;
+                try
+                {
+                    StandardDate = DateTime.Now;
+                }
+                finally
+                {
+                    isMoveConfirmed = false;
+                }
                 setVisibility();
             }
         }
@@ -193,6 +161,11 @@
             get { return standardDate; }
             set
             {
+                // Another day replaces the rows, so the edited ones are offered for saving while
+                // the old date is still stored. Assigning the same day again is a plain reload.
+                if (!isMoveConfirmed && value.Date != standardDate.Date)
+                    ConfirmChanges();
+
                 SetProperty(ref standardDate, value);
                 // SetList runs on every assignment, after the new date is stored, so the load
                 // always uses this date.
@@ -256,6 +229,68 @@
             SearchUserControl = new PriceSearchView(this);
         }
 
+        /// <summary>
+        /// Offers to save the edited rows of the current tab. Call it while SelectedTapIndex and
+        /// StandardDate still hold the tab and day those rows belong to. The caller moves on
+        /// afterwards in every case, so rows that are not saved here are lost.
+        /// </summary>
+        void ConfirmChanges()
+        {
+            bool isChange = SelectedTapIndex == 0 ? HasChangedCapacityPrice() : HasChangedStatePrice();
+            if (!isChange) return;
+
+            string message = "변경사항이 존재합니다. \n저장하고 이동하시겠습니까?";
+            while (true)
+            {
+                MessageBoxView MBV = new MessageBoxView(message, 1);
+                MBV.ShowDialog();
+                if (MBV.DialogResult != true) return;
+
+                if (SaveChanges())
+                {
+                    new MessageBoxView("저장이 완료되었습니다.", 2).ShowDialog();
+                    return;
+                }
+                // The next round asks whether to try again, until a save succeeds or the user
+                // declines.
+                message = "저장에 실패하였습니다. 저장하지 않으면 변경사항이 사라집니다. \n다시 시도하시겠습니까?";
+            }
+        }
+
+        /// <summary>
+        /// Sends capacity prices on tab 0 and state prices on tab 1. Any other index sends nothing
+        /// and counts as a failure.
+        /// </summary>
+        bool SaveChanges()
+        {
+            bool result = false;
+            if (SelectedTapIndex == 0) new OptionHandler().SendCapacityPriceToAPI(this, out result);
+            else if (SelectedTapIndex == 1) new OptionHandler().SendStatePriceToAPI(this, "O", out result);
+            return result;
+        }
+
+        // Both scans walk the outer list by index, because a load that is still running may append
+        // rows, and that would break a foreach.
+        bool HasChangedCapacityPrice()
+        {
+            for (int i = 0; i < CapacityPriceList.Count; i++)
+                foreach (CapacityData cap in CapacityPriceList[i].caps)
+                    foreach (GradeData grade in cap.grades)
+                        if (grade.Is_Changed) return true;
+            return false;
+        }
+
+        bool HasChangedStatePrice()
+        {
+            for (int i = 0; i < StatePriceList.Count; i++)
+                foreach (OptionData option in StatePriceList[i].opts)
+                    if (option.Is_Changed) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the current tab for StandardDate. It asks nothing, so edited rows are dropped.
+        /// </summary>
         public void SetList()
         {
             CapacityHeaderList.Clear();
